A dialog panel loses requests that arrive while it is animating out. Asking it to show again at that moment does nothing, so the player never sees the follow-up dialog. Asking it to hide a second time takes it out of the dialog tracking twice. A show requested during the closing animation should take effect once the panel is hidden, with the animation it asked for, unless a later hide withdraws it. Repeated hides should count once, and a hide without animation should still cut a running one short. Panels that are not animating out should behave as today.

The three-argument enable decides whether there is anything to do by comparing b with contentContainer.active. That is a question about what is on screen, while the bookkeeping below it concerns what has been asked for. For an instant hide the two agree. For a hide with TweeningType.MoveFrom or TweeningType.Scale they probably do not, because the content has to stay active while TweenType.MoveTo or TweenType.ScaleTo plays, and is presumably deactivated only when the tween ends. The check itself supports that reading: if the content never became inactive, a panel hidden with animation could never be shown again.

During that window the check gives the wrong answer both ways. Take an open panel that receives enable(false, TweeningType.Scale). The values are false and true, so it starts ScaleTo and calls DeductDialog. If enable(true, TweeningType.Scale) arrives before the tween ends, the comparison is true against true, the method returns, and the panel finishes closing. The caller gets no dialog and no sign that the request was dropped. With the new lines the same second call is remembered, and once the content is inactive it runs as an ordinary show: ScaleFrom plays and AddDialog is called.

The other direction damages the tracking. If the second call is enable(false, TweeningType.Scale) instead, the comparison is false against true, so the hide runs again and DeductDialog is called a second time for one AddDialog. The comment above the check promises that these calls stay paired, and for animated hides that is not so. Under the new lines the second hide finds the panel already on its way out and returns, leaving one deduction.

The lost show is easy to reach in ordinary play. The dialog button code takes noAction from dialogInfo and calls removeListener, probably so that the callback can run after the panel has begun to close. If that callback opens another message on the same panel, the request lands in the closing window. GameController.ShowManagePanel also appends callbacks with +=, so a dropped show probably leaves its callbacks attached for whichever message comes next. Honouring the show lets the callbacks and the text appear together.

I want the panel to know that it is hiding, and to hold at most one waiting show. A full queue is not justified: the panel has one DialogInfo and one set of text, so two waiting shows could not present two different messages anyway. The latest call should simply decide. That gives a clear rule for a hide that arrives while a show is waiting: it withdraws the show, and nothing is added to the tracking because the waiting show never called AddDialog.

An alternative is to start the show tween at once, on top of the running hide. That depends on how TweenController treats two tweens on the same tweenElement, and in particular on whether the end of the first would still deactivate the content. I would rather not rely on that. Another option is a completion callback from the tween, but the calls used here take only the element and a TweenType. Watching contentContainer.active in Update needs nothing new from TweenController and uses the same signal the early return already trusts.

The hiding flag is set straight after the tween call, from !b and the content still being active. An instant hide that deactivates the content immediately therefore never enters the hiding state, and its behaviour is unchanged. If the content has become inactive but Update has not yet run, a direct enable(true) does not need to wait either: the hiding branch requires active content, so the call falls through to the normal path and resets the flag itself.

A hide with TweeningType.Hide needs separate care. LevelUpDialogController and MarketSystem both hide panels that way, and today such a call during an animated hide reaches NoTweenMovementDispaly with DisplayFalse. Ignoring every hide while closing would take that away, so the hiding branch still makes this call and only skips the bookkeeping. It also gives a way out if an animated hide is ever interrupted with the content left active, since a waiting show would otherwise keep waiting.

The background needs thought because the hide clears dialogBg.material. I keep that clearing at the start of the hide. Moving it to the end would look tidier during the animation, but it could erase a material that a caller sets for the waiting show. When a hide withdraws a waiting show, the material is cleared once more, so nothing prepared for the withdrawn dialog lingers. Two places then need the same null check and assignment, which is reason enough for a small private helper.

One dependency is that Update runs only while the panel's own object is active. The content container is a separate field and probably a child, so deactivating it should not stop the panel, but it is worth checking that no panel uses its own object as contentContainer. A panel set up that way would keep its waiting show until it is activated again. The public signatures stay as they are, and isReturnGameState is carried along with the waiting show so the delayed call receives exactly what the caller passed.

Tests should hold the content active after an animated hide, request a show, deactivate the content and let a frame pass, then check that the show tween runs and AddDialog is called once. A second case should hide twice during the animation and expect one DeductDialog. A third should follow the waiting show with a hide and expect the panel to stay closed with its background cleared. The last should send an instant hide mid-animation and expect DisplayFalse to be applied without another deduction.

@@ -37,13 +37,37 @@
 
     private GameState _previousGameState;
 
+    // True from the start of a hide until contentContainer is inactive.
+    private bool _isHiding;
+
+    // The show that waits for the running hide to end.
+    private bool _hasPendingShow;
+    private TweeningType _pendingTweening;
+    private bool _pendingReturnGameState;
+
     void Awake()
     {
         GameController.RegisterManagePanel(panelType, this);
     }
 
+    void Update()
+    {
+        if (!_isHiding || contentContainer.active)
+        {
+            return;
+        }
+
+        _isHiding = false;
+        if (_hasPendingShow)
+        {
+            enable(true, _pendingTweening, _pendingReturnGameState);
+        }
+    }
+
     /// <summary>
     /// The one-argument form shows or hides without animation.
+    /// In every form, a show requested while the panel is animating out waits until it is hidden,
+    /// and a later hide withdraws that waiting show.
     /// </summary>
     public void enable(bool b)
     {
@@ -57,8 +81,31 @@
 
     public void enable(bool b, TweeningType tt, bool isReturnGameState)
     {
-        // Returns early when already in the requested state, so AddDialog and DeductDialog calls
-        // stay paired.
+        // The latest call decides, so it replaces a show that is still waiting.
+        if (_hasPendingShow && !b)
+        {
+            ClearBackground();
+        }
+        _hasPendingShow = false;
+
+        if (_isHiding && contentContainer.active)
+        {
+            if (b)
+            {
+                _hasPendingShow = true;
+                _pendingTweening = tt;
+                _pendingReturnGameState = isReturnGameState;
+            }
+            else if (tt == TweeningType.Hide)
+            {
+                // Cuts the animation short. The dialog was already deducted when the hide began.
+                TweenController.NoTweenMovementDispaly(tweenElement, TweenType.DisplayFalse);
+            }
+            return;
+        }
+
+        // Returns early when already in the requested state. Together with the check above this
+        // keeps AddDialog and DeductDialog calls paired.
         if (b == contentContainer.active)
         {
             return;
@@ -77,6 +124,8 @@
             TweenController.NoTweenMovementDispaly(tweenElement, b ? TweenType.DisplayTrue : TweenType.DisplayFalse);
         }
 
+        _isHiding = !b && contentContainer.active;
+
         if (b)
         {
             GameController.AddDialog(this.gameObject);
@@ -84,10 +133,16 @@
         else
         {
             GameController.DeductDialog(this.gameObject);
-            if (dialogBg != null) {
-                // The background material is cleared each time the panel hides.
-                dialogBg.material = null;
-            }
+            // The background material is cleared each time the panel hides.
+            ClearBackground();
+        }
+    }
+
+    private void ClearBackground()
+    {
+        if (dialogBg != null)
+        {
+            dialogBg.material = null;
         }
     }
 
